An add signing authority notification can be built from JSON or XML whose `_rt` value names a different request. The message then reports itself as an add signing authority notification, so a misrouted payload is silently relabelled. Such data should be refused with a `FormatException` naming both request types. Data with a matching, missing or blank `_rt` must keep loading as it does now.

Both deserialization constructors have empty bodies: they pass their input to the base constructor and do nothing else. `RequestType`, which the attributes map to `_rt` in JSON and in XML, is a getter that always returns the add signing authority path. Nothing in this record compares the incoming `_rt` with that constant. If the payload belongs to another request, the record still claims to be the answer to an add signing authority request, and the only evidence of the mix-up is lost. The base constructor might do a check of its own, but it probably cannot know which concrete path to expect without asking this property, so that is worth confirming.

Take a JSON object whose `_rt` is "Actors/Audits/FileAudits/Requests/AuditFile". Today this record adds no objection, and if the base accepts the rest, `RequestType` on the result reads "Actors/Applications/TorrinixApplications/Requests/AddSigningAuthority". With the check in place, the same input raises a `FormatException` that quotes both paths. An object whose `_rt` is already the add signing authority path passes the comparison and loads as before.

Storing the incoming value and returning it from `RequestType` would be the other way to stop the relabelling. That would leave an add signing authority type carrying some other request's name, which only moves the confusion to whoever reads it. Refusing the data is cleaner, and the getter stays a constant. I want one comparison shared by both formats, placed next to the property it relies on, so JSON and XML cannot drift apart. `FormatException` suits both, since the fault is in the data and not in the parser of either format.

I keep the check narrow so that valid data is not turned away. A missing `_rt` is accepted, as is a null or blank one, because such data makes no conflicting claim. In JSON I look only when the element is an object, since `TryGetProperty` throws on other kinds, and only at a string value; a number there is left to whatever the base makes of it. In XML I look at direct children by local name, so the prefix in use does not matter and an `_rt` nested deeper is not mistaken for this message's own. I trim the XML text because indented documents can carry whitespace around it. The comparison itself is ordinal, as the expected value is a fixed identifier.

The check runs after the base constructor, so any error the base raises still comes first. The JSON constructor is meant for reflection, so its caller probably sees the new exception wrapped in a `TargetInvocationException`; how that code handles failures should be checked. `ToNotification` on the request uses the public constructor and is unaffected. Tests should cover a foreign `_rt` in each format expecting `FormatException`, plus matching, absent and blank values that still load, and an XML value surrounded by line breaks.

@@ -31,14 +31,35 @@
         /// Internal constructor to support reflection construction from json.
         /// </summary>
         /// <param name="json">The json element representing this object's state.</param>
-        internal AddSigningAuthorityNotificationMessage(JsonElement json) : base(json) { }
+        /// <exception cref="FormatException">The data names a different request type.</exception>
+        internal AddSigningAuthorityNotificationMessage(JsonElement json) : base(json)
+        {
+            // TryGetProperty throws on anything but an object.
+            if (json.ValueKind == JsonValueKind.Object
+                && json.TryGetProperty("_rt", out JsonElement requestType)
+                && requestType.ValueKind == JsonValueKind.String)
+            {
+                VerifyRequestType(requestType.GetString());
+            }
+        }
         /// <summary>
         /// Deserialization constructor.
         /// </summary>
         /// <param name="xmlElement">Xml encoded data to construct this object.</param>
         /// <param name="defaultPrefix">The namespace prefix to use for this object's data.</param>
         /// <param name="nsmgr">The XmlNamespaceManager to use when searching for the given data.</param>
-        internal AddSigningAuthorityNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
+        /// <exception cref="FormatException">The data names a different request type.</exception>
+        internal AddSigningAuthorityNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+        {
+            // Only direct children describe this message; the prefix in use does not matter.
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement && child.LocalName == "_rt")
+                {
+                    VerifyRequestType(child.InnerText.Trim());
+                }
+            }
+        }
 
         /// <summary>
         /// Serializes this object as json.
@@ -80,6 +101,18 @@
         [XmlElement("_rt")]
         public override string RequestType => "Actors/Applications/TorrinixApplications/Requests/AddSigningAuthority";
 
+        /// <summary>
+        /// Refuses serialized data that belongs to a request other than <see cref="RequestType"/>.
+        /// </summary>
+        /// <param name="requestType">The request type found in the data. A null or blank value is accepted.</param>
+        private void VerifyRequestType(string? requestType)
+        {
+            if (!string.IsNullOrWhiteSpace(requestType) && !string.Equals(requestType, RequestType, StringComparison.Ordinal))
+            {
+                throw new FormatException($"The data belongs to request type '{requestType}', not '{RequestType}'.");
+            }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
